The saved face expression can be wiped out by the game itself. After a new expression component appears, the keeper waits a fixed second, pushes the saved values in, and treats every later difference as a player choice. If the game loads its defaults into that component after the restore, the defaults count as a player change. They are copied into the store and written to the file a second later, and the saved expression is gone for good.

A reset like that, shortly after a restore, should be undone instead of saved. A player who really picks the defaults again must still be able to keep them.

Today the keeper handles a new PlayerExpression instance in three steps. When `GetInstanceID` differs from `_currentId`, it sets `_restoreAt = now + 1f` and returns. Once that second has passed, it calls `Restore(pe)` and snapshots the live wheel and toggles into `_lastWheel` and `_lastToggles`. From then on, any difference between the live values and that snapshot is taken as a player edit. It is copied into `SavedExpression.Wheel` and `Toggles`, and `_saveAt` is set a second ahead.

The one-second delay exists because the game loads defaults into a fresh instance, as the comment on that line says. But it is only a guess at when the game is done. The game probably fills the component from its own setup or from network data, and that may happen after the delay. If it does, the order of events runs against the keeper. The restore writes the saved values and the snapshot records them. Then the game writes its defaults. On the next quarter-second pass, the comparison sees a change and the keeper stores the defaults as the player's choice. The file is rewritten with them. On the next level or session, the defaults are what gets "restored". The data is not just skipped; it is lost.

Here is a concrete case. The saved wheel is 2,4 with no keys, and the game's default wheel is 0,0. At one second the restore sets 2,4 and the snapshot is 2,4. Half a second later the game writes 0,0. The present lines detect 0,0 against 2,4, store 0,0 and schedule a save a second later, so the file ends up with "wheel=0,0". With the intended behaviour, the keeper sees that 0,0 is exactly what the instance held before the restore. It also sees that this happened inside the short window after the restore. So it calls `Restore` again, the live wheel goes back to 2,4, the snapshot is taken anew, and nothing is saved.

To recognise such a reset, I need the values the game had put in just before restoring. So I read the wheel and toggles immediately before `Restore(pe)` and keep them in two new lists. A reset by the game brings back exactly that state. A player edit almost always produces something else. The test is simple and rests only on data the keeper already reads through `ReadWheel` and `ReadToggles`.

I considered two alternatives. One is to make the fixed delay longer. That only moves the race: any fixed number can still be too short on a slow load, and it makes every level start with the defaults showing for longer. The other is to keep restoring until the live values equal the saved ones. That fails because `Restore` only turns toggles on and leaves others as they are. It also skips the wheel when `WheelExpressionsSet` is not found. So the live values may never equal the store, and the keeper would fight the game, and the player, forever. Comparing against the pre-restore defaults avoids both problems.

The check has to be limited, because a player may really select the defaults. I bound it in two ways. There is a time window, `GuardTime` of five seconds after the restore, and a count, `MaxReapplies` of three. Outside the window, or once the count is used up, a change back to the defaults is saved like any other change. A player who picks the defaults within the first seconds of a level has them put back, up to three times in total. Picking them again works once the window ends. I accept that trade-off to keep the saved expression from being lost without warning. Both the window and the count are reset when a new instance id appears, together with `_restored`. That way, a window left over from the last level cannot apply to the next one.

If nothing is saved, `Restore` returns early, so the defaults equal the snapshot. A change can then never match the defaults while also differing from the snapshot, and the check stays idle. The same holds when the restore changed nothing. After a re-apply, I read the live values into `_lastWheel` and `_lastToggles` again and return without touching `_saveAt`. That way, the re-applied values do not count as a player change, matching what the first restore already does. A save that was pending from an earlier change is left alone. It writes the static store, which the re-apply does not touch.

The new check sits inside the existing branch where the comparison found a difference. The normal path is unchanged: copying into the store, copying the lists and pushing `_saveAt` back all stay the same. `Restore` logs "Expression restored" on every call that has saved values, so each re-apply also shows up in the log. That seems useful for telling when the game reset things late. The logic goes in a small private helper so the `Update` branch stays readable. Nothing outside the keeper sees it. `SavedExpression` and its file format are untouched.

A test should cover the sequence from the example. Restore 2,4 over defaults 0,0, then set 0,0 inside the window. The live wheel must end at 2,4 and no save may be scheduled. The same reset after five seconds must be saved as 0,0. A fourth reset inside the window must also be saved, because the count is used up. A change to any other value, such as 1,4, inside the window must be stored and scheduled for saving as today. With an empty store, nothing may ever be re-applied.

Finally, I need to fix the comments nearby. The comment about taking the snapshot after restoring stays true. The new read before it gets its own comment saying why it is taken at that point.

@@ -108,6 +108,14 @@
         float _next, _saveAt;
         List<int> _lastWheel = new List<int>();
         List<int> _lastToggles = new List<int>();
+        // What the game had put into the current instance just before restoring; a late reset by
+        // the game brings exactly these values back.
+        List<int> _defaultWheel = new List<int>();
+        List<int> _defaultToggles = new List<int>();
+        float _guardUntil;       // end of the window in which such a reset is undone
+        int _reapplies;          // how often the saved values were pushed in again
+        const float GuardTime = 5f;
+        const int MaxReapplies = 3;
 
         void Init()
         {
@@ -171,13 +179,23 @@
                 int id = pe.GetInstanceID();
                 // A new instance gets one second before restoring, so the saved values are not
                 // overwritten by the defaults the game loads into it.
-                if (id != _currentId) { _currentId = id; _restored = false; _restoreAt = now + 1f; return; }
+                if (id != _currentId)
+                {
+                    _currentId = id; _restored = false; _restoreAt = now + 1f;
+                    _guardUntil = 0; _reapplies = 0;
+                    return;
+                }
 
                 if (!_restored)
                 {
                     if (now < _restoreAt) return;
+                    // Taken before restoring, so a later change back to exactly these values can be
+                    // recognised as the game loading its defaults late.
+                    _defaultWheel = ReadWheel(pe);
+                    _defaultToggles = ReadToggles(pe);
                     Restore(pe);
                     _restored = true;
+                    _guardUntil = now + GuardTime;
                     // The snapshot is taken after restoring, so the restored values do not count
                     // as a player change and are not saved again.
                     _lastWheel = ReadWheel(pe);
@@ -191,6 +209,16 @@
                 // Comparison is order-sensitive; toggles are listed in the game's list order.
                 if (!w.SequenceEqual(_lastWheel) || !k.SequenceEqual(_lastToggles))
                 {
+                    if (IsLateReset(now, w, k))
+                    {
+                        // The game overwrote the restored values with its defaults; push the saved
+                        // ones in again instead of saving the defaults over them.
+                        _reapplies++;
+                        Restore(pe);
+                        _lastWheel = ReadWheel(pe);
+                        _lastToggles = ReadToggles(pe);
+                        return;
+                    }
                     _lastWheel = w; _lastToggles = k;
                     // Copies keep the store separate from the lists used for comparison.
                     SavedExpression.Wheel = new List<int>(w);
@@ -220,6 +248,17 @@
             return set;
         }
 
+        /// <summary>
+        /// True when, shortly after a restore, the live values have gone back to exactly what the
+        /// game had put in before it. Only a limited number of such resets is undone, so a player
+        /// who really picks the defaults again keeps them after that.
+        /// </summary>
+        bool IsLateReset(float now, List<int> wheel, List<int> toggles)
+        {
+            if (now >= _guardUntil || _reapplies >= MaxReapplies) return false;
+            return wheel.SequenceEqual(_defaultWheel) && toggles.SequenceEqual(_defaultToggles);
+        }
+
         void Restore(Component pe)
         {
             // With nothing saved, the instance keeps the game's defaults.
